Reading a string that carries phonetic data can fail with an exception although the string itself is fine. The text of the last phonetic run depends on where the record ends, so any further bytes in the record are taken for another run's start. A phonetic run that is cut off, or a start position outside the phonetic string, fails the same way. Phonetic runs should follow the rule that rich runs follow: go by the stored count, and leave out incomplete runs. Wrong positions should only shorten run texts. Well-formed strings must read as before.

ReadRefString handles its two run lists by different rules. For rich runs it reads the count, works out how many 4-byte runs the remaining bytes can hold, and limits the count to the range from 0 to that number. For phonetic runs it takes phonecount as stored and only checks, before each pass of the loop, that offset is still below recordData.Length.

The more serious difference is in how a phonetic run gets its text. The text goes from the run's own start to the start of the next run, which is read 12 bytes ahead. The code decides whether there is a next run with offset + 12 >= recordData.Length, so it asks about the end of the record and not about phonecount. That is right only if the phonetic runs are the last thing in the record.

Nothing in the signature promises that. ReadRefString takes a whole record and a starting offset, and one of its callers, the revision log reader, starts at offset 8. A revision record probably holds more fields after the string, although I still have to check that against the format. When bytes do follow, the last run takes two of them as its end position, and pr.Value is built from a number that has nothing to do with the phonetic string.

Here is an example. The phonetic string has 4 characters, phonecount is 2, the runs start at characters 0 and 2, the first run lies at offset 40, and the record is 72 bytes long with zeros after the runs. On the second pass offset is 52, and 52 + 12 is 64, which is below 72. The present code therefore reads end as 0 and calls _string.Substring(2, -2), which throws ArgumentOutOfRangeException. The caller gets no string at all, although the main text has been read without trouble.

With the new lines the count is settled first: 32 bytes remain after it, 32 / 12 is 2, and phonecount stays 2. On the second pass i equals phonecount - 1, so end keeps its initial value, _string.Length, which is 4. The run gets characters 2 and 3, and the zeros after it play no part.

The second weakness is a run that is cut off. Suppose the stored count is 3, the first run is again at offset 40, and the record is 67 bytes long. The present loop enters a third pass at offset 64, because 64 is below 67, reads the start, and then fails with an ArgumentException on the two-byte read at 66. Under the new rule 27 / 12 gives 2, so two complete runs are read and the remaining 3 bytes are ignored. The second run then takes the rest of the phonetic string, because it is the last one that counts.

The smallest fix would be to add a test on phonecount to the existing length check. That cures the trailing bytes but leaves the cut-off run as it is, and the file would still have two rules for the same kind of list. The rich-run code already contains the rule I want, with only the run size fixed at 4. So I move it into ReadRunCount, which takes the run size as a parameter, and use it for both lists. For rich runs the arithmetic is the same as today: 20 bytes left still means 5 runs, a stored 9 becomes 5, and a negative count becomes 0.

Once phonecount is known to cover only complete runs, the loop needs no second condition, and reading the next start at offset + PhoneticRunSize is safe whenever i is below phonecount - 1. I give the 12 a name because it now appears in the count, in the look-ahead and in the step to the next run, and these three have to agree.

The third weakness is the positions themselves. Even with a correct count, Substring throws if a start lies beyond the phonetic string or if the next start is smaller than the current one. Phonetic data is only an addition to the main text, so one bad position should not cost the caller the whole item. GetPhoneticText therefore limits end to the length of the string and returns an empty text if start is not below end. With a 4-character string, a start of 3 followed by a start of 1 throws today and gives an empty text afterwards, while a start of 1 followed by a start of 9 gives characters 1 to 3.

I considered sorting the starts, or searching for the next larger one, so that runs in the wrong order would still get some text. That would be guessing what the writer of the file meant. An empty text is predictable, and for starts in ascending order within the string GetPhoneticText returns exactly what the present Substring calls return.

One result changes for damaged input that happens to get through today. A later run needs only its first 6 bytes in the present loop, and the first run needs 9, because its option byte is at offset + 8. Such a run is currently accepted, and from now on it is dropped. If it is the only run, the item keeps whatever FontId and Option a new PhoneticSettings has. I accept this, because the code itself says that a run takes 12 bytes, and because rich runs already treat an incomplete run this way.

While following pr through the loop I find no statement that hands it to phonetic.PhoneticRuns. For the caller, the visible harm today is therefore the exception, and wrong run texts do not show up in the returned item. Whether the runs ought to be stored there is a separate question, which depends on what PhoneticRunCollection offers and on who uses it. I leave it open here and only make sure that the values put into pr are right.

The signature of ReadRefString stays as it is, and offset is still passed by value, so both the revision log reader and the worksheet reader compile and call it as before. A record that ends before the 4 bytes of the count still throws, since ReadRunCount reads the count with the same BitConverter call. The comments need to follow: the explanation of the limit moves to the new method, and the description of ReadRefString says that bytes after the last run have no influence.

A test should build records by hand and pin down four things. The same phonetic string should give the same text, FontId and Option with no bytes after it, with one byte and with several; the single byte matters, because today the two-byte read at offset + 12 fails there. A record cut inside its last phonetic run should return a PhoneticString. Starts that are too large or out of order should not throw. Finally, rich runs with stored counts of -1, 5 and 9 and 20 bytes left should give 0, 5 and 5 runs, so that the shared method is shown to keep the present behaviour.

@@ -2,8 +2,9 @@
  * Parses one shared-string item from a record's bytes into the matching string object. A flag byte
  * selects rich-text runs and phonetic data, and the result type follows from which of them were
  * present. Both the rich runs and the first phonetic run carry sheet-local font indices, which are
- * rewritten through the caller's font map. The constructor takes the workbook from the owning
- * reader, and Read only wraps the stream.
+ * rewritten through the caller's font map. Each run list starts with a count, which is limited to
+ * the complete runs that the record still holds. The constructor takes the workbook from the
+ * owning reader, and Read only wraps the stream.
  */
 using Aspose.Cells.Internal.Porting;
 using Aspose.Cells.OpenXLSB.Record;
@@ -16,6 +17,9 @@
 {
     internal class XlsbSSTReader
     {
+        // Size in bytes of one phonetic run.
+        private const int PhoneticRunSize = 12;
+
         [CXXRawPointerMember]
         private Workbook workbook;
         private BinaryReader reader;
@@ -38,6 +42,7 @@
         /// <summary>
         /// Reads from offset onward and leaves recordData unchanged. fontMap turns a record's font
         /// index into the workbook's index, and only indices below the map's count are looked up.
+        /// Record bytes after the last run do not affect the result.
         /// </summary>
         internal static RefString ReadRefString(byte[] recordData, int offset, Hashtable fontMap)
         {
@@ -55,20 +60,7 @@
 
             if (fRich)
             {
-                // The run count is clamped to what the remaining bytes can hold. With 20 bytes
-                // left, availableRuns is 5, so a stored count of 9 becomes 5 and a negative count
-                // becomes 0.
-                int count = BitConverter.ToInt32(recordData, offset);
-                offset += 4;
-                int availableRuns = (recordData.Length - offset) / 4;
-                if (count < 0)
-                {
-                    count = 0;
-                }
-                else if (count > availableRuns)
-                {
-                    count = availableRuns;
-                }
+                int count = ReadRunCount(recordData, ref offset, 4);
                 runs = new byte[count * 4];
                 for (int i = 0; i < count; i++)
                 {
@@ -89,25 +81,19 @@
                 phonetic = new PhoneticSettings();
                 phonetic.PhoneticRuns = new PhoneticRunCollection();
                 string _string = XlsbHelper.GetString(recordData, ref offset);
-                int phonecount = BitConverter.ToInt32(recordData, offset);
-                offset += 4;
-                // Each phonetic run takes 12 bytes. The loop also stops at the end of the data,
-                // even if phonecount claims more runs.
-                for (int i = 0; i < phonecount && offset < recordData.Length; i++)
+                int phonecount = ReadRunCount(recordData, ref offset, PhoneticRunSize);
+                for (int i = 0; i < phonecount; i++)
                 {
                     PhoneticRun pr = new PhoneticRun();
                     int start = BitConverter.ToUInt16(recordData, offset);
-                    // A run's text spans from its start to the next run's start, read 12 bytes
-                    // ahead; a run with no full successor takes the rest of the phonetic string.
-                    if (offset + 12 >= recordData.Length)
+                    // A run's text spans from its start to the next run's start. The last run, as
+                    // told by phonecount, takes the rest of the phonetic string.
+                    int end = _string.Length;
+                    if (i < phonecount - 1)
                     {
-                        pr.Value = _string.Substring(start);
+                        end = BitConverter.ToUInt16(recordData, offset + PhoneticRunSize);
                     }
-                    else
-                    {
-                        int end = BitConverter.ToUInt16(recordData, offset + 12);
-                        pr.Value = _string.Substring(start, end - start);
-                    }
+                    pr.Value = GetPhoneticText(_string, start, end);
                     pr.StartIndex = BitConverter.ToUInt16(recordData, offset + 2);
                     pr.Length = BitConverter.ToUInt16(recordData, offset + 4);
                     // Font and option settings are taken from the first run only and apply to the
@@ -122,7 +108,7 @@
                         phonetic.FontId = foncID;
                         phonetic.Option = recordData[offset + 8];
                     }
-                    offset += 12;
+                    offset += PhoneticRunSize;
                 }
             }
             // Phonetic data wins over runs. Runs is non-null whenever the rich flag was set, even
@@ -142,5 +128,45 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Reads the 4-byte count in front of a run list and moves offset to the first run. The
+        /// result is never negative and never exceeds the complete runs left in recordData.
+        /// </summary>
+        private static int ReadRunCount(byte[] recordData, ref int offset, int runSize)
+        {
+            int count = BitConverter.ToInt32(recordData, offset);
+            offset += 4;
+            // With 20 bytes left and a runSize of 4, availableRuns is 5, so a stored count of 9
+            // becomes 5 and a negative count becomes 0.
+            int availableRuns = (recordData.Length - offset) / runSize;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            else if (count > availableRuns)
+            {
+                count = availableRuns;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the part of the phonetic string from start up to, but not including, end. An
+        /// end beyond the string is moved back to its length, and a start that is not below end
+        /// gives an empty text, so a wrong position never prevents the item from being read.
+        /// </summary>
+        private static string GetPhoneticText(string text, int start, int end)
+        {
+            if (end > text.Length)
+            {
+                end = text.Length;
+            }
+            if (start >= end)
+            {
+                return string.Empty;
+            }
+            return text.Substring(start, end - start);
+        }
     }
 }
